The four properties that hold the state of an expanded external DTD node (CurrentExpandedNodeisDtdExternal, CurrentExpandedDtdNode, CurrentDtdExternalInsertPos and CurrentDtdExternalRef) each carry a private field and a twelve-line get/set body that only passes the value through. About sixty lines say nothing beyond "this is a readable and writable value". The starting values sit in field declarations far from the properties. The DTD state should be written compactly, with its documented starting values kept in one obvious place. Public names, types and the starting values false, null, -1 and "" must not change.

Today the DTD-tracking state of the controller is written in the oldest C# style. Four private fields, currentExpandedNodeisDtdExternal, currentExpandedDtdNode, currentDtdExternalInsertPos and currentDtdExternalRef, are declared with initialisers near the top of the class under a summary comment. Much further down, four public properties wrap them. Each property has a get block that returns the field and a set block that assigns value to it. Neither block validates, converts or notifies anything. The properties are plain storage slots in a lot of ceremony.

The awkwardness is real. The four properties take about fifty lines between GetTreeNode and GetTreeNodeFromRelPath, and they hide the one fact that matters: these are read/write values with given starting points. A reader has to scroll back to the field block to learn that the insert position starts at -1 and the reference starts as an empty string. The comment that documents this sits next to the fields, not next to the public members callers actually use. Within the class the fields are touched only by their own property bodies, so the class gets nothing from having them as separate named members.

Automatically implemented properties express this directly: a public type and name, with get and set. The compiler supplies the backing storage, and the behaviour seen through the property is the same, because a read returns the last value written and a write stores it. The public surface stays identical. Names, types and accessibility are unchanged, so any code elsewhere in the program that reads or writes these properties, which probably includes the editor that expands DTD nodes, compiles and behaves as before.

One choice is where the starting values go. The newer syntax puts an initialiser on the auto-property itself. I do not want to tie the project to a newer language version for a readability change, because the rest of the class, with ArrayList and region directives, suggests an older codebase. Assigning the four values in the constructor works from the first language version that had auto-properties. The class has a single constructor, taking an XmlEditor and setting xmlEditor and elements. That is already the natural place for per-instance setup, so putting the DTD defaults beside those two assignments keeps every starting value together.

I could leave false and null out, since they are what a bool and a reference get by default. I still assign all four explicitly. The summary comment lists false, null, -1 and an empty string as the starting state. Seeing all four written out next to each other matches that comment and removes any doubt about whether a value was forgotten or deliberately left at its default.

The summary comment has to move. It now describes properties rather than fields, so it goes above the first of the four auto-properties. Its wording is adjusted to say that the constructor sets the starting state, which stays true after the change. The old comment on the field block disappears together with the fields, so no comment is left describing members that no longer exist.

Some things deliberately stay as they are. ElementPath, ElementNodeIndex, CurrentElementNode and SelectedAttributeProperties have the same pass-through shape. SelectedAttributeProperties, though, is backed by the properties field, which PredicateText and AttributeText read directly. ContextName and ContextIndex are read-only wrappers over fields that SetContextNode assigns. These belong to the selection and context logic, not the DTD state, and I keep this task to the one group the summary comment treats as a unit. Nothing else in the class refers to the four DTD fields, so removing them breaks nothing inside the class.

On edge cases: because the setters stay public and unchecked, any value a caller assigns today is still accepted. That includes null for CurrentExpandedDtdNode or CurrentDtdExternalRef, and a negative CurrentDtdExternalInsertPos. The only difference is the name of the compiler-generated backing field. That would matter only to code that reaches the private fields by reflection or serialises the object's fields. Nothing in this class marks it serialisable, and such use is unlikely for a UI controller, but it is the one point I would still check.

Two examples. For a freshly constructed controller, reading CurrentDtdExternalInsertPos gives -1 before the change, from the field initialiser, and -1 after it, from the constructor assignment. Reading CurrentDtdExternalRef gives "" in both cases, and CurrentExpandedNodeisDtdExternal gives false. If a caller sets CurrentDtdExternalInsertPos to 12 and CurrentDtdExternalRef to a system identifier string, later reads return 12 and that same string under both versions, since both the old bodies and the auto-properties simply store and return the value.

A test for this should construct a TreeViewController with any editor instance, including null, because the constructor only stores it. It should assert the four starting values false, null, -1 and "". Then it should write distinct values to each property, read them back, and confirm they are returned unchanged and that setting one does not disturb the others. That pins down both the defaults and the pass-through behaviour this change must keep.

@@ -47,19 +47,15 @@
         private TreeNode currentElementNode;
 
 
-        /// <summary>
-        /// State for an expanded external DTD node, held here for callers through the matching
-        /// properties; starts as false, null, -1 and an empty string.
-        /// </summary>
-        private bool currentExpandedNodeisDtdExternal = false;
-        private TreeNode currentExpandedDtdNode = null;
-        private int currentDtdExternalInsertPos = -1;
-        private string currentDtdExternalRef = "";
 
         public TreeViewController(XmlEditor inEditor)
         {
             xmlEditor = inEditor;
             elements = null;
+            CurrentExpandedNodeisDtdExternal = false;
+            CurrentExpandedDtdNode = null;
+            CurrentDtdExternalInsertPos = -1;
+            CurrentDtdExternalRef = "";
         }
 
         /// <summary>
@@ -328,57 +324,17 @@
             return xmlEditor.GetTreeNodeFromElementIndex(elIndex);
         }
 
-        public bool CurrentExpandedNodeisDtdExternal
-        {
-            get
-            {
-                return currentExpandedNodeisDtdExternal;
-            }
-
-            set
-            {
-                currentExpandedNodeisDtdExternal = value;
-            }
-        }
-
-        public TreeNode CurrentExpandedDtdNode
-        {
-            get
-            {
-                return currentExpandedDtdNode;
-            }
-
-            set
-            {
-                currentExpandedDtdNode = value;
-            }
-        }
-
-        public int CurrentDtdExternalInsertPos
-        {
-            get
-            {
-                return currentDtdExternalInsertPos;
-            }
-
-            set
-            {
-                currentDtdExternalInsertPos = value;
-            }
-        }
-
-        public string CurrentDtdExternalRef
-        {
-            get
-            {
-                return currentDtdExternalRef;
-            }
-
-            set
-            {
-                currentDtdExternalRef = value;
-            }
-        }
+        /// <summary>
+        /// State for an expanded external DTD node, held here for callers; the constructor
+        /// starts it as false, null, -1 and an empty string.
+        /// </summary>
+        public bool CurrentExpandedNodeisDtdExternal { get; set; }
+
+        public TreeNode CurrentExpandedDtdNode { get; set; }
+
+        public int CurrentDtdExternalInsertPos { get; set; }
+
+        public string CurrentDtdExternalRef { get; set; }
         public TreeNode GetTreeNodeFromRelPath(TreeNode tNode, string path)
         {
             TreeNode resultNode = null;
